The folder tree treats a checked folder as standing for its whole subtree, but nothing keeps the tree in that shape. A subfolder can still carry a checked flag under a checked parent. It is then silently ignored by the selection, yet it still looks checked to anything that reads the flags, such as a flattened list or saved state. Callers need a supported way to check or uncheck one folder by id and to clean up a tree loaded from elsewhere. Checks that the selection would ignore should be refused or cleared, and the current selection must stay the same.

GetSelectedFolders encodes one rule of this tree. A checked folder is returned on its own and its subfolders are never searched, so a checked parent stands for everything below it. Only an unchecked folder with subfolders is descended into. GetSelectedFoldersFromTree applies that rule to each root. That gives a clear meaning to the selection, but it leaves the IsChecked flags below a checked folder with no meaning at all. Nothing in the helper stops such a flag from being true, and nothing clears it.

Take a root A that is checked, a child B that is also checked, and a grandchild C that is not. GetSelectedFoldersFromTree returns just A. B's flag is still true, though, and any code that reads flags directly treats B as checked. ConvertTreeToList walks the whole tree depth first and hands back every node, A, B and C, with their flags as they are. The configuration side flattens the folder tree with it, probably to work out or store which folders are ticked, so B can show up as a choice that the selection never honours. The tree then says two different things depending on who reads it.

The cause is that the helper only interprets the tree and has no operation that changes it. Whoever toggles a folder has to know the covering rule and apply it by hand. Whoever loads a tree from the api or from saved state gets whatever flags it arrives with. I want the rule enforced in the same class that defines it, so I am adding three things. The first is an operation that checks or unchecks one folder by id. The second cleans up a whole tree. The third finds the chain of folders from a root down to a given id, which the first one needs.

For the lookup I need more than FindFolder gives me. FindFolder returns the folder alone, and deciding whether a folder may be toggled means knowing its ancestors. FindFolder also takes an ObservableCollection and returns a Task, which does not fit a synchronous operation over any IEnumerable of FolderDto. So FindFolderPath does a depth-first search. It pushes each folder onto a list as it goes down, returns as soon as the id matches and pops the folder again when a branch has no match. It returns the path from the root to the folder, or an empty list when tree is null or no id matches. One difference from FindFolder is worth noting. If two nodes share an id, FindFolder's breadth-first queue finds the shallower one, while the path search finds the first one in depth-first order. That matters only for duplicate ids. A project node uses its ProjectId as FolderId, so a clash is probably not expected, but I say it here because the two lookups are not interchangeable.

SetFolderChecked(tree, folderId, isChecked) uses that path. If the path is empty it returns false. If any folder before the last one in the path is checked, the target is already covered by that ancestor, so changing its own flag would do nothing for the selection and would only bring back the inconsistency. It returns false and changes nothing. Otherwise it sets the folder's IsChecked. When the folder becomes checked, every descendant is unchecked, because they are now covered. Unchecking a folder leaves its descendants alone. They hold no checks anyway if the tree was kept in shape, and it is not this operation's job to invent a selection below.

I thought about also switching IsEnabled on covered descendants, since FolderDto has that flag and project nodes are built with IsEnabled = true. I am leaving it alone. IsEnabled may well be set for reasons that have nothing to do with checking, such as access, and re-enabling nodes on uncheck would overwrite those reasons. The covering rule only needs IsChecked, and the refusal in SetFolderChecked already stops a covered folder from being ticked through this helper.

NormalizeCheckedState(tree) is for trees that arrive from outside. It walks the tree. At every checked folder it clears all checked descendants and does not descend further through that folder's own recursion. At every unchecked folder with subfolders it recurses, in the same way GetSelectedFolders does. It returns how many flags it cleared, so a caller can tell whether the loaded state was inconsistent. The clearing is done by a private recursive helper, UncheckSubfolders, which SetFolderChecked also uses. The two paths therefore cannot drift apart.

The key property is that normalisation never changes the selection. GetSelectedFolders never looks below a checked folder, and the only flags that get cleared are below checked folders. So GetSelectedFoldersFromTree returns the same list before and after. In the A, B, C example it returns A both times, NormalizeCheckedState returns 1, and afterwards B's flag is false. In a tree where a checked parent sits next to an unchecked sibling with a checked grandchild "deep", both are returned before and after, and nothing is cleared.

Some cases with their values. On the normalised A, B, C tree, SetFolderChecked with C's id and true finds the path A, B, C. It sees A is checked and returns false, and C stays unchecked. With A's id and false it returns true and A becomes unchecked. The selection is then empty, because B was cleared earlier. SetFolderChecked with B's id and true then returns true. B is checked, C is unchecked if it was not already, and the selection is B. Calling it with an id that is in no tree returns false and touches nothing.

For a path of length one, the root itself, Take(path.Count - 1) yields nothing and Any is false, so a root can always be toggled. Subfolders that are null, or HasSubfolders set to false, are handled the same way as in ConvertTreeToList. Such a folder is a leaf for both the path search and the clearing, so a node that claims subfolders but has none loaded does not throw.

Nothing that exists today changes behaviour. GetSelectedFolders, FindFolder, ConvertTreeToList, ConvertFromProjectToFolder and the serialisation pair keep their code, their results and their order. The new members are only additions, so every current call still compiles and gets what it gets now. I am not wiring normalisation into ConvertFromProjectToFolder. DataService returns its result straight to callers, and silently rewriting flags there would change what they see. Callers can opt in when they load a tree.

The comment in GetSelectedFolders currently describes only how the selection treats a checked parent. I am extending it to say that SetFolderChecked and NormalizeCheckedState keep descendants of a checked folder unchecked, so a reader of that method knows the rule is enforced and where. No new imports are needed. Take and Any come from System.Linq, which the file already uses, and the rest is plain List and recursion.

Tests should pin down several things. NormalizeCheckedState leaves GetSelectedFoldersFromTree returning the same sequence, returns the number of flags it cleared, and returns zero on a tree that is already consistent. SetFolderChecked returns false and changes nothing for an unknown id and for a folder under a checked ancestor. Checking a parent clears every checked descendant at any depth. Unchecking does not touch the descendants. FindFolderPath returns root to target in order and returns an empty list for a null tree or a missing id.

@@ -38,7 +38,8 @@
             var selectedFolders = new List<FolderDto>();
 
             // A checked folder is returned alone and its subfolders are not searched, so a checked
-            // parent stands for its whole subtree.
+            // parent stands for its whole subtree. SetFolderChecked and NormalizeCheckedState keep
+            // the descendants of a checked folder unchecked so the flags agree with this rule.
             if (folder.IsChecked)
             {
                 selectedFolders.Add(folder); //Marked Folders are selected
@@ -50,6 +51,34 @@
             }
 
             return selectedFolders;
+        }
+
+        /// <summary>
+        /// Checks or unchecks a folder and keeps the rest of the tree consistent with it
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="folderId"></param>
+        /// <param name="isChecked"></param>
+        /// <returns>False when the folder does not exist or is covered by a checked parent</returns>
+        public static bool SetFolderChecked(IEnumerable<FolderDto> tree, Guid folderId, bool isChecked)
+        {
+            var path = FindFolderPath(tree, folderId);
+
+            if (path.Count == 0)
+                return false;
+
+            // A folder below a checked parent is already part of the selection through that
+            // parent and cannot be changed on its own.
+            if (path.Take(path.Count - 1).Any(p => p.IsChecked))
+                return false;
+
+            var folder = path[path.Count - 1];
+            folder.IsChecked = isChecked;
+
+            if (isChecked)
+                UncheckSubfolders(folder); //Subfolders are now covered by the checked folder
+
+            return true;
         }
 
         /// <summary>
@@ -119,6 +148,50 @@
         }
 
         /// <summary>
+        /// Returns the folders on the way from a root of the tree down to the given folder
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <param name="folderId"></param>
+        /// <returns>The path starting with the root folder and ending with the folder itself, or an empty list when no folder matches</returns>
+        public static List<FolderDto> FindFolderPath(IEnumerable<FolderDto> tree, Guid folderId)
+        {
+            var path = new List<FolderDto>();
+
+            if (tree == null)
+                return path;
+
+            // Depth-first search: unlike FindFolder, duplicate ids resolve to the first match in
+            // depth-first order.
+            foreach (var folder in tree)
+            {
+                if (TryBuildPath(folder, folderId, path))
+                    return path;
+            }
+
+            return path;
+        }
+
+        private static bool TryBuildPath(FolderDto folder, Guid folderId, List<FolderDto> path)
+        {
+            path.Add(folder);
+
+            if (folder.FolderId.Equals(folderId))
+                return true;
+
+            if (folder.HasSubfolders && folder.Subfolders != null)
+            {
+                foreach (var sub in folder.Subfolders)
+                {
+                    if (TryBuildPath(sub, folderId, path))
+                        return true;
+                }
+            }
+
+            path.RemoveAt(path.Count - 1);
+            return false;
+        }
+
+        /// <summary>
         /// Converts the tree structure in a flat list
         /// </summary>
         /// <param name="allFolders">Tree structure</param>
@@ -139,6 +212,30 @@
         }
 
         /// <summary>
+        /// Unchecks every folder that lies below a checked folder, as the checked folder already
+        /// stands for its whole subtree. The selected folders stay the same.
+        /// </summary>
+        /// <param name="tree"></param>
+        /// <returns>Number of folders that were unchecked</returns>
+        public static int NormalizeCheckedState(IEnumerable<FolderDto> tree)
+        {
+            var cleared = 0;
+
+            if (tree == null)
+                return cleared;
+
+            foreach (var folder in tree)
+            {
+                if (folder.IsChecked)
+                    cleared += UncheckSubfolders(folder);
+                else if (folder.HasSubfolders && folder.Subfolders != null)
+                    cleared += NormalizeCheckedState(folder.Subfolders);
+            }
+
+            return cleared;
+        }
+
+        /// <summary>
         /// Serializes a tree of folders
         /// </summary>
         /// <param name="tree"></param>
@@ -159,5 +256,30 @@
             // saved state should handle both.
             return JsonConvert.DeserializeObject<Dictionary<Guid, FolderTreeItem>>(tree);
         }
+
+        /// <summary>
+        /// Unchecks all descendants of the given folder
+        /// </summary>
+        /// <param name="folder"></param>
+        /// <returns>Number of folders that were unchecked</returns>
+        private static int UncheckSubfolders(FolderDto folder)
+        {
+            var cleared = 0;
+
+            if (!folder.HasSubfolders || folder.Subfolders == null)
+                return cleared;
+
+            foreach (var sub in folder.Subfolders)
+            {
+                if (sub.IsChecked)
+                {
+                    sub.IsChecked = false;
+                    cleared++;
+                }
+                cleared += UncheckSubfolders(sub);
+            }
+
+            return cleared;
+        }
     }
 }
